The receipt logo can only be set through the "Choose logo…" file dialog. An owner who already has the picture open in a folder window has to find it a second time in the dialog. Let them drag the picture onto the settings screen while the store's details are showing, with the same picture types and the same outcome as choosing it. The pointer should show beforehand whether the file will be taken. Several files at once, other file types, and files dragged over any other section or an open prompt must be refused. Dragging text between boxes must keep working.

Today the logo has one way in. OnChooseLogo opens an OpenFileDialog filtered to four picture types, passes the chosen name to LogoImages.FromFile, and hands the resulting logo or error to store.SetLogo. The constructor hooks the window's keys and follows the view model, but it does nothing about dropping. A picture already visible in a folder window therefore has to be found again through the dialog.

The part worth reusing is small: a file name goes in, and SetLogo receives either a picture or a reason. I put those two steps in UseLogo, and both the dialog and the drop call it, so a picture that can't be read is explained the same way whichever route it took. One small shift follows. The store is now looked up after the dialog closes rather than before it opens. The dialog is modal and the guard before it still requires a store, so I don't expect anyone to notice.

The picture types need one home too. The filter text currently spells out the four patterns twice, and a third list for dropping would sooner or later disagree with it. A constant, LogoPatterns, holds "*.png;*.jpg;*.jpeg;*.bmp", and the filter is built from it. The result is the same string as today, "Pictures (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp", so the dialog looks unchanged.

Where to listen matters more than it first seems. A WPF TextBox accepts drags of its own and answers a file with "no entry", marking the event handled. The store's section probably consists mostly of boxes, so an ordinary DragOver handler on the view would never hear about a file held over one of them. The preview events travel from the window down, so the view can answer files before a box does. The handlers act only when the data contains DataFormats.FileDrop. Anything else continues to the box untouched, which keeps dragging text between boxes as it is.

Turning AllowDrop on for the whole view has a side effect I want to close. Once an area allows drops, WPF offers the source's allowed effects unless somebody says otherwise. Text dragged out of a box and released over blank space could then count as moved, and the box it came from would delete it. RefuseDrag therefore sits on the ordinary bubbling events and answers None for whatever no box has claimed. A text box marks its own drags as handled, so those never reach it. If some control inside the screen runs its own drag and leaves its events unhandled, this would override it. I think that is unlikely, but it is worth a quick check.

An alternative is to allow drops only on the logo's own area. That would be a smaller target, it would need markup to go with it, and a near miss would simply fail. The owner's intent is clear as soon as the store's section is in front of them, so the whole screen can accept the file, provided it accepts nothing while another section is showing.

To tell which section is showing, LogoIn compares vm.CurrentForm with the store by reference. CurrentForm is the form that saving acts on, so for the store's section it is probably the StoreInfo object itself. That still has to be checked by trying it, because if the two were different objects every file would be refused. LogoIn also gives null while HasOpenDialog is true or while MainWindow.LookupOpenOver(this) says the lookup is open, so a logo can't change underneath a question waiting for an answer.

Two concrete files show the result. Take C:\Pictures\LOGO.PNG, dragged over the store's section. At present the constructor enables no dropping, so the file has nowhere to land. With the change, its extension gives "*.PNG", which matches "*.png" because the comparison ignores case. The file exists, so the effect is Copy, and releasing it calls UseLogo with that path. Now take C:\Pictures\logo.svg. "*.svg" matches none of the four patterns, LogoIn returns null, the pointer shows None and SetLogo is never called.

Two files dragged together are refused, because there is one logo and picking the first would be a guess. A name without an extension gives a bare "*", which equals no pattern. A folder called logo.png passes the pattern test but fails File.Exists. The file dialog normally only returns files that exist, so the drop now makes the same promise before LogoImages.FromFile sees the path.

OnFileDrop works out the answer again instead of trusting the last drag event, since a prompt could have opened in between. It reads the picture before returning, because some sources hand over a temporary file that may be gone once the drop finishes. The cost is that the folder window waits for that read, which is acceptable for a single picture. Afterwards it activates the window. A drop leaves the other program in front, and the next keystroke, quite likely a save, would otherwise go there.

Path and File need System.IO, which WPF projects leave out of their implicit usings, so I import it explicitly. Array.Exists does the pattern lookup without another import. The header comment describes the view-side steps and how input is routed, so it has to mention the dropped file and the reason files are answered on the way down.

Tests should pin the filter string exactly, then the answers for LOGO.PNG, logo.svg, a pair of files, a folder named logo.png, and a good picture held over another section or an open prompt. By hand, I would drop a picture directly onto a text box, since that is the case the preview events exist for. I would also drag selected text from one box to another, and then onto blank space, and confirm that the second drag leaves the text where it was.

@@ -1,15 +1,18 @@
 /*
  * The settings screen: the rail of sections on the left and the chosen section on the right.
  * Everything shown comes from bindings to SettingsViewModel and its section view models. The code
- * here does the view-side steps (picking a logo file, restoring a day's backup and restarting),
+ * here does the view-side steps (picking a logo file or taking one dropped on the store's
+ * section, restoring a day's backup and restarting),
  * hands a category's return-window pick to its view model, and routes the section's keys. The
  * keys are taken from the window while the view is loaded (Ui.HookWindowKeys), so they work
  * wherever focus sits; Esc there answers the unsaved-changes prompt (Stay) or a delete question
  * (Keep it). The add strips, the lists (for the row being renamed) and the cashier box answer
  * their own Enter and Esc in the XAML. A section's list takes the cursor when the section opens,
  * and the cursor goes to the box a section asks for (FocusEditRequested, the cashiers'
- * DialogOpened).
+ * DialogOpened). A file dragged over the screen is answered on its way down, before a box under
+ * the pointer can refuse it; other drags are left to the boxes.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +33,15 @@
     {
         InitializeComponent();
         Ui.HookWindowKeys(this, OnWindowKeyDown);
+        // Files are taken on the way down, as a text box would refuse them for itself. What no box
+        // claims on the way up is refused, so text let go over blank space stays in its box.
+        AllowDrop = true;
+        PreviewDragEnter += OnFileDrag;
+        PreviewDragOver += OnFileDrag;
+        PreviewDrop += OnFileDrop;
+        DragEnter += RefuseDrag;
+        DragOver += RefuseDrag;
+        Drop += RefuseDrag;
         // The sections are built with the view model, so their requests are followed with it.
         DataContextChanged += (_, e) =>
         {
@@ -125,13 +137,62 @@
         e.Handled = true;
     }
 
+    // The pictures a logo can come from, chosen or dropped.
+    private const string LogoPatterns = "*.png;*.jpg;*.jpeg;*.bmp";
+
     /// <summary>"Choose logo…": a picture file becomes the receipt logo, or the reason it can't.</summary>
     private void OnChooseLogo(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog { Filter = "Pictures (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp" };
-        if (DataContext is not SettingsViewModel { StoreInfo: { } store } || dialog.ShowDialog(Window.GetWindow(this)) != true) return;
-        var (logo, error) = LogoImages.FromFile(dialog.FileName);
+        var dialog = new OpenFileDialog { Filter = $"Pictures ({LogoPatterns})|{LogoPatterns}" };
+        if (DataContext is not SettingsViewModel { StoreInfo: not null } || dialog.ShowDialog(Window.GetWindow(this)) != true) return;
+        UseLogo(dialog.FileName);
+    }
+
+    private void UseLogo(string file)
+    {
+        if (DataContext is not SettingsViewModel { StoreInfo: { } store }) return;
+        var (logo, error) = LogoImages.FromFile(file);
         store.SetLogo(logo, error);
+    }
+
+    /// <summary>The pointer shows a copy where the dragged file would become the logo, and no entry
+    /// for any other file.</summary>
+    private void OnFileDrag(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = LogoIn(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>A dropped picture becomes the logo as a chosen one does. The window comes to the
+    /// front after it, so the next keys land here and not in the folder it came from.</summary>
+    private void OnFileDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        var file = LogoIn(e);
+        e.Effects = file is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        if (file is null) return;
+        UseLogo(file);
+        Window.GetWindow(this)?.Activate();
+    }
+
+    private void RefuseDrag(object sender, DragEventArgs e)
+    {
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>The one picture file being dragged, while the store's section shows with nothing
+    /// open over it; null when the drag can't become the logo.</summary>
+    private string? LogoIn(DragEventArgs e)
+    {
+        if (DataContext is not SettingsViewModel { StoreInfo: { } store, HasOpenDialog: false } vm
+            || !ReferenceEquals(vm.CurrentForm, store) || MainWindow.LookupOpenOver(this)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        var pattern = "*" + Path.GetExtension(files[0]);
+        var isPicture = Array.Exists(LogoPatterns.Split(';'), p => p.Equals(pattern, StringComparison.OrdinalIgnoreCase));
+        return isPicture && File.Exists(files[0]) ? files[0] : null;
     }
 
     /// <summary>A pick from a category's return-window menu; the stored window being shown is no
